Several game tests can pass without proving what their names claim, and one can break the rest of the run. The menu test only checks that the new scene's object exists, never that the old scene is gone. The skinned-button test leaves Console redirected if the scene throws. The chunk launch loop ends in a null dereference when no copy appears. The floor test never checks which tile turned solid. The quit assert may rely on a flag left over from an earlier case. The bone test passes on an empty list or on bones that were never stiff. These checks should actually pin down the behaviour.

Each test here drives the real scripts through typed commands and then looks at the shared scene, so a check is only worth something if it could fail when the behaviour is wrong. Reading them with that in mind, several checks are close to vacuous, and one test can leak state into the others. None of the game code changes. Every fix sharpens an assertion or makes a failure clean, and no existing check is dropped or loosened.

The menu test loads the game, returns to the menu, opens the instructions and goes back. At each step it asserts only that an object of the new scene is found: "sword", then "Instructions", then "Menu". The class comment says Load clears the shared scene. If a load appended instead of replacing, every one of those NotNull checks would still pass. So after each step I also assert that the scene just left is gone. After Play there is no "Menu". After Program.Start there is a "Menu" and no "sword". After the instructions click there is no "Menu". After the return click there is no "Instructions". This rests on each scene holding its own object by that name. The test already relies on that for the positive checks, so it is probably safe, but it is the one thing to confirm when running it.

The skinned-button test swaps Console.Out for a StringWriter, starts the menu, clicks, and only then calls Console.SetOut to put the console back. Its comment claims this leaves the console restored when an assert fails, and that part holds, because the asserts come after the reset. But Console is global. If Program.Start or the click throws, the reset never runs, and every later test in the run writes into a dead StringWriter. I move the start and the click into a try, with the reset in a finally.

While that block is open, I also close a gap in what the test proves. Today "pressed" could come from anywhere during the menu's load. Inside the try, before the click, I assert that the output does not yet contain "pressed", so the word has to come from the click itself. Because that assert sits inside the try, a failure there still restores the console.

The Chunk_1 loop runs frames until a copy with a GameObject1 child appears, giving up after 100. If the chunk never launches, the loop ends with copy still null, and the next line, copy.transform.FindChild, throws a NullReferenceException. That hides what went wrong. The comment also states that the copy comes after 10 frames, but nothing checks the count. The per-frame assert only ties the copy to the distance, so a chunk that started in the wrong place would pass as long as the two agree.

I hoist the loop counter out of the for so it survives the loop, then assert NotNull on the copy and that the counter is 10. The counter increments after the body, so if the copy is found during the tenth frame it reads 10 when the condition fails.

The geometry matches that count. At 0.05 a frame from -12.5, after 9 frames GameObject1 is at -12.05, which is 2.04 from the locator at -10.01. After 10 frames it is at -12.0, which is 1.99 away and within the 2. Float drift in the sum is far smaller than the 0.01 margin.

The floor test asserts that exactly one floor tile turned solid, and its comment explains why that tile is the one at x 0. The tiles sit 0.5 apart and are 0.4 wide, the sword is 0.2 wide, and the mouse at 640 keeps the camera and sword at x 0. But Assert.Single never looks at where the tile is. A wrong tile turning solid would pass just as well. I fetch that tile with First, using the same predicate, and assert its x is 0 to four places.

The second half of that test lowers the sword onto the now solid tile again and checks that there is still one character. I also assert there is still exactly one solid tile, so a second contact cannot harden another tile unnoticed. The comment there is extended to say so.

The obstacle theory clicks at 425, 150 and asserts Engine.quit. Engine.quit is static like the scene. The class note says Load clears the scene but says nothing about the flag, and Program.Command ignores it. So the flag is probably still true from the first case when the second case runs, and the second case's quit assert then proves nothing about its own click.

I clear the flag right before the quit click, so only that click can set it, and clear it again after the assert, so no later test starts with it set. The resume click still runs its frame regardless, as the helper's comment notes, so the lifeLost and judgement checks after it are unaffected. This assumes quit is an assignable static field, which its lowercase, field-like use here suggests. It still has to be checked.

Writing Assert.False(Engine.quit) before the click would be the other route. I reject it because it would turn a leak from some other test into a failure of this one, instead of isolating the case.

The bone test asserts with Assert.All that no Rigidbody under "maid 1" is kinematic after the sword touches one. Assert.All over an empty array passes, so a missing or renamed ragdoll would go unnoticed. Nothing shows the bones were stiff beforehand either. If they start non-kinematic, the "makes every bone limp" claim is untested.

I collect the bones once, before the sword moves. I assert the collection is not empty and that every bone is kinematic, then move the sword and assert the opposite on the same array. GetComponentsInChildren with a type returns components, and the existing cast to Rigidbody works unchanged on each element.

A few alternatives came up and I set them aside. For the chunk loop, I could assert inside the loop that copy is non-null at frame 10. The count after the loop says the same thing with less branching, and the NotNull gives a clean message when no copy ever appears. For the walker test, the obvious sharpening is the exact frame the character leaves. But the half-second could be timed several ways, and I cannot pin the boundary from these lines, so I leave its 150 and 180 frame bounds alone rather than guess.

Edge cases, taken in turn. The theory cases for the obstacle each reset the flag, so their order does not matter. In the menu test, the Null checks depend only on names the test already uses. In the floor test, fetching with First after Assert.Single cannot pick a different tile, because Single has already proven there is exactly one.

Taken together, these tests now fail when a scene is not replaced, when the button's print comes from somewhere other than the click, when Chunk_1 launches early, late or never, when the wrong floor tile hardens or a second one does, when the quit click does nothing, and when the ragdoll is missing or was never stiff. None of these failures leaves Console or Engine.quit disturbed for the tests that follow.

@@ -91,27 +91,44 @@
 	public void MenuButtonsLoadTheGameAndTheInstructionsWhoseButtonLoadsTheMenu ()
 	{
 		Play ();
+		// Each load clears the scene before it, so every step checks that the scene it left is
+		// gone as well as that the new one is there; an object found alone could be left over
+		// from the scene before.
 		Assert.NotNull (GameObject.Find ("sword"));
+		Assert.Null (GameObject.Find ("Menu"));
 		// Play left the game loaded; Start goes back to the menu.
 		Program.Start ();
+		Assert.NotNull (GameObject.Find ("Menu"));
+		Assert.Null (GameObject.Find ("sword"));
 		Type ("click 560 450");
 		Assert.NotNull (GameObject.Find ("Instructions"));
+		Assert.Null (GameObject.Find ("Menu"));
 		Type ("click 378 517");
 		Assert.NotNull (GameObject.Find ("Menu"));
+		Assert.Null (GameObject.Find ("Instructions"));
 	}
 	
 	[Fact]
 	public void SkinnedPlayButtonPrintsPressed ()
 	{
 		// The script's print reaches Console through Debug.Log, so the output is caught here; it
-		// is put back before the asserts, so a failing assert leaves it restored.
+		// is put back in a finally before the last asserts, so neither a failing assert nor an
+		// exception from the scene's scripts leaves the other tests writing into it.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter ();
 		Console.SetOut (output);
-		Program.Start ();
-		// 140, 80 is the centre of the 200 by 80 rect at 40, 40 that Menu gives UserInterface.
-		Type ("click 140 80");
-		Console.SetOut (console);
+		try
+		{
+			Program.Start ();
+			// Before the click nothing is pressed, so the word must come from the click itself.
+			Assert.DoesNotContain ("pressed", output.ToString ());
+			// 140, 80 is the centre of the 200 by 80 rect at 40, 40 that Menu gives UserInterface.
+			Type ("click 140 80");
+		}
+		finally
+		{
+			Console.SetOut (console);
+		}
 		Assert.Contains ("pressed", output.ToString ());
 		Assert.Contains (Engine.drawn, d => d.content == "texture playButton style PlayButton");
 	}
@@ -142,8 +159,10 @@
 		Vector3 locator = GameObject.Find ("InstantiateLocator").transform.position;
 		GameObject copy = null;
 		// At 0.05 a frame GameObject1 goes from -12.5 toward the locator at -10.01 and comes
-		// within 2 of it after 10 frames, at -12.0.
-		for (int frame = 0; copy == null && frame < 100; frame++)
+		// within 2 of it after 10 frames, at -12.0; the count pins that down, and a chunk that
+		// never launches fails on the assert rather than on the copy it lacks.
+		int frames = 0;
+		for (; copy == null && frames < 100; frames++)
 		{
 			float x = chunk.position.x;
 			Type ("frames 1");
@@ -151,6 +170,8 @@
 			copy = Engine.objects.Find (o => o.name == "Copy" && o.transform.FindChild ("GameObject1") != null);
 			Assert.Equal (Vector3.Distance (chunk.FindChild ("GameObject1").position, locator) <= 2f, copy != null);
 		}
+		Assert.NotNull (copy);
+		Assert.Equal (10, frames);
 		// The copy continues the chunk end to end, 25 further on.
 		Assert.Equal (0f, Vector3.Distance (copy.transform.FindChild ("GameObject1").position, chunk.FindChild ("GameObject2").position), 4);
 		
@@ -213,9 +234,13 @@
 		Type ("mouse 640 100", "frames 2");
 		Assert.Equal (GameObject.Find ("goodSpawn").transform.position, GameObject.FindGameObjectWithTag ("NeutralEnemy").transform.position);
 		Assert.Single (Engine.objects, o => o.tag == "floor" && !o.collider.isTrigger);
-		// Lowering the sword onto the now solid tile again must spawn no second character.
+		GameObject solid = Engine.objects.First (o => o.tag == "floor" && !o.collider.isTrigger);
+		Assert.Equal (0f, solid.transform.position.x, 4);
+		// Lowering the sword onto the now solid tile again must spawn no second character, nor
+		// turn a second tile solid.
 		Type ("mouse 640 360", "frames 2", "mouse 640 100", "frames 2");
 		Assert.Single (Engine.objects, o => o.tag.EndsWith ("Enemy"));
+		Assert.Single (Engine.objects, o => o.tag == "floor" && !o.collider.isTrigger);
 	}
 	
 	[Fact]
@@ -295,8 +320,13 @@
 		Assert.True (GameObject.Find (judgement).renderer.enabled);
 		Assert.Equal (meter >= 0, sword.bGood);
 		Assert.Equal (meter >= 0 ? 0f : 180f, sword.transform.eulerAngles.y);
+		// Engine.quit is static like the scene and no load is known to clear it, so once one case
+		// has quit the next would find it set already; it is cleared here so the click itself
+		// must set it, and again after, so no later test starts with it set.
+		Engine.quit = false;
 		Type ("click 425 150");
 		Assert.True (Engine.quit);
+		Engine.quit = false;
 		Type ("click 150 150");
 		Assert.False (sword.lifeLost);
 		Assert.False (GameObject.Find (judgement).renderer.enabled);
@@ -321,9 +351,14 @@
 	public void SwordOnABoneMakesEveryBoneLimp ()
 	{
 		Play ();
+		// The bones hang kinematic until the sword touches one; an empty list would pass either
+		// All, so there must be bones to check.
+		Component[] bones = GameObject.Find ("maid 1").GetComponentsInChildren (typeof(Rigidbody));
+		Assert.NotEmpty (bones);
+		Assert.All (bones, b => Assert.True (((Rigidbody)b).isKinematic));
 		// At x 1.62 the sword is 0.12 from the bones at 1.5, inside their half-widths' 0.25;
 		// neither box is a trigger, so the contact comes as OnCollisionEnter.
 		SwordSideways ("880");
-		Assert.All (GameObject.Find ("maid 1").GetComponentsInChildren (typeof(Rigidbody)), b => Assert.False (((Rigidbody)b).isKinematic));
+		Assert.All (bones, b => Assert.False (((Rigidbody)b).isKinematic));
 	}
 }
